Showing a dialog panel that is still fading out goes wrong: it blinks to invisible first, and if it is shown from an onAnimationHide handler it can be hidden again at once. It should fade back in from its current alpha, stay shown and still get OnShowDialog.

Show takes the panel out of fading, but then sets its alpha to 0 whatever it was. For a panel that is halfway through its fade-out this is a visible blink. The second problem is in Update, which walks a copy of fading made by ToArray. If one panel finishes and a handler of onAnimationHide shows another panel that comes later in that copy, the loop still reaches it, although Show has already taken it off the list. With its alpha just set to 0, it probably goes straight on to Hidden(panel) while it is also the active one. DialogMgr subscribes onDialogHide to that event and also calls Show and Close(false), so this order of calls is plausible.

I check fading.Contains at the top of the loop, so the list itself decides who is still fading out. The copy has to stay, because handlers can change the list during the walk. In Show, the result of fading.Remove already tells me whether the panel was on its way out, so only a panel that was not starts from 0. Showing the panel that is already active therefore restarts its fade as it does today.

Keeping the alpha opens one gap. A panel closed and shown again before any Update is still at 1, and the test active.alpha < 1f would never let it reach OnShowDialog. So I need an explicit mark that the message is owed, kept beside the alpha test so that anything lowering alpha later behaves as before. I clear it before SendMessage, because a dialog may call Show from OnShowDialog and that new request must survive.

With a step of 0.1, a panel reshown at 0.6 goes to 0 and then 0.1 today; it will go to 0.7. One reshown at 1 drops to 0 today; it will stay at 1 and get its message on the next Update. Tests should pin down both, plus a handler that reshows a panel later in the same pass, which must remain active and receive OnShowDialog once.

@@ -25,6 +25,11 @@
     static readonly List<UIPanel> fading = new List<UIPanel>();
 
     /// <summary>
+    /// The active panel has yet to be sent OnShowDialog.
+    /// </summary>
+    static bool opening;
+
+    /// <summary>
     /// Shows a panel in place of the one shown; that one fades out.
     /// </summary>
     public static void Show(UIPanel panel)
@@ -37,9 +42,11 @@
         }
         if (active != null && active != panel)
             fading.Add(active);
-        fading.Remove(panel);
+        // A panel still fading out turns back from where it is; any other starts invisible.
+        if (!fading.Remove(panel))
+            panel.alpha = 0f;
         active = panel;
-        panel.alpha = 0f;
+        opening = true;
         NGUITools.SetActive(panel.gameObject, true);
     }
 
@@ -70,6 +77,9 @@
         float step = Time.deltaTime * FadeSpeed;
         foreach (UIPanel panel in fading.ToArray())
         {
+            // An onAnimationHide handler may have shown it again during this pass.
+            if (!fading.Contains(panel))
+                continue;
             if (panel == null)
             {
                 fading.Remove(panel);
@@ -82,11 +92,14 @@
                 Hidden(panel);
             }
         }
-        if (active != null && active.alpha < 1f)
+        if (active != null && (opening || active.alpha < 1f))
         {
             active.alpha = Mathf.Min(1f, active.alpha + step);
             if (active.alpha == 1f)
+            {
+                opening = false;
                 active.gameObject.SendMessage("OnShowDialog", SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 }
